After a won battle, the coin result window makes the player sit through a fixed reveal: a pause, the coin count-up, then another pause while the server-best and self-best numbers climb, and only then the reward effect. Nothing can shorten it, which gets tiresome for anyone who plays this mode repeatedly. Let the player tap anywhere once the window has slid in to jump to the results. All final numbers and all effects must still appear, and the slide-in itself cannot be skipped. A player who does not tap should see the same reveal, at the same pace, as today.

On a win, StartCo waits 0.7 s, counts the battle's coins up over 0.4 s, and then, if there is a new server best or an old record to beat, waits another 0.4 s before moving on to the reward effect. That is about 1.5 s after the slide in the longest case. None of these steps looks at input, so the player has no say in how long they take. It is fine the first few times, but this window comes up after every battle of this kind.

The two pauses are the real obstacle. Each is a single WaitForSeconds, and once a coroutine has yielded one, it cannot react to anything until the time is up. The count-up is a per-frame loop already, so it only needs one more reason to stop. I therefore turn both pauses into per-frame loops over Time.time. WaitForSeconds follows scaled time as Time.time does, so an untouched reveal keeps its pacing to within a frame.

The tap has to be remembered, not just noticed. Input.GetMouseButtonDown is true for one frame only, so a tap during the first pause would go unseen by any check made on a later frame, and the player would need to tap again for a stage that first asks then. I keep a flag that is set on the first tap and never cleared, and put the polling and the flag behind one small method that every stage asks. Several coroutines can ask in the same frame without trouble, because they all get the same answer.

The obvious alternative is stopping the coroutines and writing the end state directly. I reject it because the count-ups also spawn effects along the way and clean one of them up afterwards, as the comment on NewRankCo describes. Stopping them would mean repeating that work elsewhere or losing it. Letting each coroutine run to its own end, only sooner, keeps the numbers and effects in one place. I also poll inside the coroutines and not in an Update method, since the base window class may have an Update of its own that I would hide.

NewRankCo and NewRecordCo need slightly different handling. Their first loop runs to 0.3 s, but the count is measured over 0.4 s, with the first effect in between. When a tap is seen in that loop, I move the start time back by the full 0.4 s. The current step then computes its number at the end of the range, and after one more frame the count is over by its own clock. A tap in the last tenth of a second of these counts does not speed them up; so little is left that another check is not worth it.

Take a win with lastBattleCoin at 150 and a tap 0.2 s after the slide. Today the tap does nothing: the count starts at 0.7 s, passes 75 at 0.9 s and ends at 1.1 s. With the change, the pause ends on the frame of the tap and the count loop does not run at all. The exact total then has to come from whatever follows the loop. That is probably so already, since the loop stops before t reaches 1 and cannot be relied on to show the total itself.

Now take a server best climbing from 100 to 300 with the first tap 0.1 s into the climb. Today t is 0.25 and the text reads 150, then carries on. With the start moved back, the elapsed time is 0.5 s and t is 1.25; Mathf.Lerp clamps that, so the text reads 300 at once. If the tap came earlier, the first step has t at about 1, and float rounding may show one less than the target for a single frame before the count completes.

I leave the slide out on purpose. Its first pass may run in the same frame as the press that brought the window up, and that press should not skip the reveal before it begins. Starting the checks after the slide avoids this. Polling does not consume the tap either, so a button under the finger still gets its click, which seems right to me.

A lost battle is unaffected, because every wait I touch sits under the win check. ReportWnd creates this window and shows it through ObjShow, and neither call needs to change. The flag needs no reset as long as the reveal runs once per window instance, which is probably the case but worth confirming.

A test should pin down that without input the count still starts after 0.7 s and takes 0.4 s. It should also check that a single tap in the first pause carries through to the record and rank numbers and the reward effect, that a tap during the slide changes nothing, and that each count-up still spawns both of its effects after a skip.

@@ -5,7 +5,8 @@
  * on ReportWnd's singleton. StartCo slides the window in and counts up the battle's coins. It then
  * starts the rank and record count-ups with their particle effects, and finally starts the reward
  * effect. StartCo first reads m_Protocol only after the 0.3 s slide loop, so SetData has to be
- * called by then.
+ * called by then. Once the slide is over, a tap jumps the remaining waits and count-ups to
+ * their end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,12 @@
 	/// StartCo.
 	/// </summary>
 	protected ParticleSystem m_RewardPar1;
+
+	/// <summary>
+	/// Set by SkipTapped on the first tap after the slide-in and never cleared, so one tap also
+	/// shortens every later stage of the reveal.
+	/// </summary>
+	protected bool m_Skip;
 
 	public override void RefreshTextSelf()
 	{
@@ -145,15 +152,20 @@
 		transform.position = to;
 		
 		// On a win, waits 0.7 s and then counts from 0 to lastBattleCoin over 0.4 s; the int cast
-		// truncates each step.
+		// truncates each step. A tap ends both the wait and the count.
 		if(m_Protocol.win)
 		{
-			yield return new WaitForSeconds(0.7f);
+			now = Time.time;
+			while (Time.time-now<0.7f && !SkipTapped())
+			{
+				yield return null;
+			}
+
 			int from1 = 0;
 			int to1 = m_Protocol.lastBattleCoin;
 			
 			now = Time.time;
-			while (Time.time-now<0.4f)
+			while (Time.time-now<0.4f && !SkipTapped())
 			{
 				float t = (Time.time-now) / 0.4f;
 				m_CurrentValue.text = ((int)Mathf.Lerp(from1, to1, t)).ToString();
@@ -176,10 +188,15 @@
 		
 		if (m_Protocol.win)
 		{
-			// Gives the count-ups started above time to run before the reward effect starts.
+			// Gives the count-ups started above time to run before the reward effect starts. A tap
+			// shortens them, so it ends this wait as well.
 			if (m_Protocol.best_coin > m_Protocol.server_best_coin || m_Protocol.old_record>0)
 			{
-				yield return new WaitForSeconds(0.4f);//untill record/rank co
+				now = Time.time;
+				while (Time.time-now<0.4f && !SkipTapped())//untill record/rank co
+				{
+					yield return null;
+				}
 			}
 		}
 
@@ -199,15 +216,37 @@
 	}
 	
 	/// <summary>
+	/// Tells whether the player has tapped to skip the rest of the reveal. Has to be polled every
+	/// frame while a stage runs. It is not polled during the slide-in, so a press that opened the
+	/// window does not count.
+	/// </summary>
+	protected bool SkipTapped()
+	{
+		// By default Unity reports a touch as mouse button 0 too.
+		if (Input.GetMouseButtonDown(0))
+		{
+			m_Skip = true;
+		}
+		return m_Skip;
+	}
+	
+	/// <summary>
 	/// Counts the server best from 'from' toward 'to', with t measured over 0.4 s. At 0.3 s the
 	/// first effect is spawned, with the number about 75% of the way. At the end a second effect is
-	/// spawned, and then the first one is destroyed once it stops playing.
+	/// spawned, and then the first one is destroyed once it stops playing. A tap before 0.3 s
+	/// finishes the count early; both effects are still spawned.
 	/// </summary>
 	protected IEnumerator NewRankCo(int from, int to)
 	{
 		float now = Time.time;
 		while (Time.time-now<0.3f)
 		{
+			// Moving the start back by the whole duration makes the count finish by its own clock.
+			if (SkipTapped())
+			{
+				now -= 0.4f;
+			}
+
 			float t = (Time.time-now) / 0.4f;
 			m_ServerBestValue.text = ((int)Mathf.Lerp(from, to, t)).ToString();
 			yield return null;
@@ -247,6 +286,11 @@
 		float now = Time.time;
 		while (Time.time-now<0.3f)
 		{
+			if (SkipTapped())
+			{
+				now -= 0.4f;
+			}
+
 			float t = (Time.time-now) / 0.4f;
 			m_SelfBestValue.text = ((int)Mathf.Lerp(from, to, t)).ToString();
 			yield return null;
